The successful email test decides that the local SMTP server is ready once its maildir "new" folder exists, then waits a fixed extra half second. That folder is probably created before the server listens on its port, so on a slow machine the send can hit a closed port and fail. If the server cannot start at all, for example because the aiosmtpd module is missing, the test still waits about ten seconds and then reports a misleading send failure. The test should send only once the server accepts connections. If the server process ends first, it should fail at once and show the server's own error output.

Today the success test starts python3 with aiosmtpd and the Mailbox handler. It then polls up to 50 times, 200 ms apart, for the folder Path.Combine(caixa, "new"), sleeps another 500 ms, and calls EnviaEmail. The comment on that loop admits the folder is only "a sign that the server has started" and that the 500 ms is meant to cover the gap until it is listening. That is a guess. The Mailbox handler is built from the command line, and building it probably creates the maildir, before the server binds its socket. So the folder can show up well before the port is open. If Python takes longer than half a second to bind, the send reaches a port where nothing listens.

The failure test shows what the code under test does against a port where nothing listens: it throws an ACBrException naming "Processando: Enviando o Email". So a slow start in the success test produces exactly the failure the other test expects for an unreachable server. The success test then goes red with nothing pointing at the real cause.

The second weakness is the case where the server never comes up. If aiosmtpd is not installed, python3 exits almost at once with a non-zero code and a module error on stderr. The present loop cannot tell that apart from a slow start. It waits the full 50 × 200 ms = 10 s, adds 500 ms, sends, and fails inside EnviaEmail. The process output is not redirected, so the reason never reaches the test result. The finally block then calls servidor.Kill() on a process that has already ended, and on some runtimes that throws an InvalidOperationException of its own.

The readiness signal should be the thing the send needs: a TCP connection to 127.0.0.1 on the chosen port succeeds. I will add a small helper, AguardaServidor, next to PortaLivre. In a loop it first checks servidor.HasExited, then tries TcpClient.Connect to IPAddress.Loopback and the port, and returns as soon as that works. On a SocketException it sleeps 200 ms and retries. Once 10 s have passed on a Stopwatch it throws a TimeoutException, so the overall limit stays where the old loop put it. The server is started with -l 127.0.0.1:port, so probing IPAddress.Loopback hits the same address. The probe opens and closes one connection, and aiosmtpd treats that as a client that hung up after the greeting. The send that follows is a separate session.

I prefer probing the port to the other fixes the code suggests. Making the final sleep longer only moves the race and slows every green run. Watching for something else in the maildir has the same flaw, because nothing in the maildir tells us the socket is bound. Reading the server's log for a "listening" line would depend on aiosmtpd's wording. A connect attempt depends on nothing but the socket.

For early exit, the helper checks HasExited before each attempt and throws an InvalidOperationException with the exit code, the port and the collected stderr. To have that text, the process is no longer built with Process.Start(ProcessStartInfo). It is built as a Process with RedirectStandardError = true. An ErrorDataReceived handler appends each line to a StringBuilder under a lock, and BeginErrorReadLine starts the asynchronous reader right after Start. Reading asynchronously matters: a redirected stream that nobody drains could fill its pipe and block the server. Before building the message, the helper calls WaitForExit() without a timeout. That overload also waits for the asynchronous reader to reach the end of the stream, so the last lines of the error are not lost. StringBuilder comes from System.Text, and TcpClient and SocketException from System.Net.Sockets, both already imported. Stopwatch is in System.Diagnostics, which is imported too.

The finally block also changes. It kills the server only if !servidor.HasExited, so a server that died on its own does not get a second exception from Kill hiding the one the helper threw. It then calls WaitForExit(), so the asynchronous stderr reader is finished before the using block disposes the process. Its comment gets one more sentence to say why the guard is there. The claim that the message is already on disk by then still holds: the send has returned before finally runs, and the handler probably stores the message before it answers DATA.

Take a slow start where the maildir appears at t = 0 and the port is bound at t = 1.2 s. Under the present lines the loop exits at about t = 0, the sleep ends at t = 0.5 s, the send is refused, and the test fails with an ACBrException about sending the email. Under the new lines, connect attempts fail about every 200 ms until t ≈ 1.2 s, the next one succeeds, and the send goes through. Now take a missing aiosmtpd module where python3 exits with code 1 within a fraction of a second. Under the present lines the test spends about 10.5 s and then fails inside EnviaEmail. Under the new lines the first or second HasExited check is true, and the test fails at once with "The SMTP server ended with exit code 1 before listening on port …", followed by the module error text.

One edge case is left open. PortaLivre releases its port before python3 binds it, so another program could take the port in between. Then python3 would fail to bind and exit, but the probe might connect to the other program before HasExited turns true. This is the same window the present code already has. Closing it fully would need the server to report its port, which means changing how aiosmtpd is started. I leave that alone.

Nothing about what the test checks changes. The same EnviaEmail call must return true, and the stored message is read from the same "new" folder and run through the same Subject, Cc, text, PDF and attachment assertions. The failure test does not start a server and does not use the helper, so it is untouched. The header comment describes how the server is used, so it gains a sentence saying the success test waits for the port and reports the server's error output. The comment above the old polling loop is replaced by one explaining why the maildir folder is not a usable readiness sign.

The change should pin down three things. A green run must not depend on how fast Python binds. A server that cannot start must fail quickly with its own diagnosis instead of an email-send error. Cleanup in finally must never replace the real failure with one of its own.

@@ -1,6 +1,8 @@
 /*
  * Tests cBoleto.EnviaEmail end to end against a real SMTP server started as a python3 process. The
- * server's Mailbox handler stores each received message as a file in a maildir folder. The success
+ * success test waits until that server accepts connections on its port, and stops with the
+ * server's own error output if the process ends first. The server's Mailbox handler stores each
+ * received message as a file in a maildir folder. The success
  * test reads that stored raw message back and uses Corpo to pull out its MIME parts, checking the
  * subject, the Cc header, the body text, the PDF part and the attached file. The failure test
  * points the same call at a port where nothing listens and expects an ACBrException that names the
@@ -42,6 +44,45 @@
             return porta;
         }
 
+        /// <summary>
+        /// Waits until the SMTP server accepts connections on the port, failing at once with the
+        /// server's error output if the process ends first.
+        /// </summary>
+        private static void AguardaServidor(Process servidor, int porta, StringBuilder erros)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                // A process that has ended (for example because aiosmtpd is not installed) will
+                // never listen, so waiting out the timeout would only hide the cause.
+                if (servidor.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the asynchronous reader to
+                    // deliver the rest of the error output.
+                    servidor.WaitForExit();
+                    string saida;
+                    lock (erros)
+                        saida = erros.ToString();
+                    throw new InvalidOperationException("The SMTP server ended with exit code " + servidor.ExitCode
+                        + " before listening on port " + porta + ":" + Environment.NewLine + saida);
+                }
+                try
+                {
+                    using (var cliente = new TcpClient())
+                    {
+                        cliente.Connect(IPAddress.Loopback, porta);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (relogio.Elapsed > TimeSpan.FromSeconds(10))
+                        throw new TimeoutException("The SMTP server did not accept connections on port " + porta + " within 10 s.");
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         [Fact]
         public void EnviaEmail_entrega_a_mensagem_com_os_boletos_em_PDF_a_copia_e_o_anexo()
         {
@@ -52,16 +93,25 @@
             var anexo = Path.Combine(Path.GetTempPath(), "pedido.txt");
             File.WriteAllText(anexo, "pedido 42");
             var porta = PortaLivre();
-            using (var servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:" + porta + " -c aiosmtpd.handlers.Mailbox " + caixa) { UseShellExecute = false }))
+            // The server's error output is collected so that a server that fails to start can
+            // report why.
+            var erros = new StringBuilder();
+            using (var servidor = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                "-m aiosmtpd -n -l 127.0.0.1:" + porta + " -c aiosmtpd.handlers.Mailbox " + caixa) { UseShellExecute = false, RedirectStandardError = true } })
             {
+                servidor.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (erros)
+                            erros.AppendLine(e.Data);
+                };
+                servidor.Start();
+                servidor.BeginErrorReadLine();
                 try
                 {
-                    // Waits up to 50 × 200 ms = 10 s for the maildir "new" folder as a sign that
-                    // the server has started, then 500 ms more so it is listening.
-                    for (int i = 0; i < 50 && !Directory.Exists(Path.Combine(caixa, "new")); i++)
-                        Thread.Sleep(200);
-                    Thread.Sleep(500);
+                    // The maildir "new" folder appears before the server binds its port, so the
+                    // server counts as started only once a connection to the port succeeds.
+                    AguardaServidor(servidor, porta, erros);
 
                     // The attachment list ends with ';', the same separator used for the other
                     // list arguments.
@@ -70,8 +120,11 @@
                 finally
                 {
                     // Killing the server in finally keeps it from outliving a failed send; the
-                    // message is already on disk by then.
-                    servidor.Kill();
+                    // message is already on disk by then. A server that has already ended is not
+                    // killed again, so that its own failure is the one reported.
+                    if (!servidor.HasExited)
+                        servidor.Kill();
+                    servidor.WaitForExit();
                 }
             }
 
